Resolving the flow of a party member IF fails when the IF is the last event in its script or its jump target is missing from that script, and a target before the IF can get an unrelated jump marked as its ELSE. Such scripts should decode, leaving the IF without an ELSE.

DecodeFlow reads the event at its own index plus one without asking whether there is one. It then takes the block's last event as the one just before Jump, using whatever IndexOf returns. The lookup of the previous event is guarded, so only the forward side and the jump side trust their indexes. Field scripts are input data, and an odd or truncated one should not stop the decode here.

With a script holding only this IF and a null Jump, the index is 0 and the present lines ask for element 1, which is out of range. The new lines leave evtNext null, take the final event, which is the IF itself, and find no forward jump to convert. With the IF at index 4 and Jump at index 2, the present lines inspect index 1. If that is an EVT_JMPF, it becomes an ELSE owned by this IF although it precedes it. A Jump absent from the script gives -1, so index -2 is requested. Both cases now return before anything is touched.

I compare the target's index with the IF's own index, because that one test covers the absent target as well as the backward one. Falling back to the script's final event, as the null Jump case does, is tempting, but it would guess at a block end the data contradicts and could claim a jump belonging to something else. I guard evtNext the same way evtPrev already is, so the two lookups match.

A target directly after the IF still passes: the last event is then the IF itself, so nothing is converted, as today. An ordinary block, say the IF at 4 and the target at 9, still inspects index 8. Tests should pin the IF as sole event, an absent target, a backward target preceded by EVT_JMPF, and a normal block whose closing jump still becomes the ELSE. How SearchTargetEvent treats an offset past the script's end still has to be checked; it probably decides how often the absent case arises. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Represents a 3-byte IF event that tests one party character, with a single-byte forward offset
  * to the end of its block. The character id lives in byte 1 and the offset in byte 2. DecodeFlow
  * turns a forward jump that ends the block into its ELSE, and ToString renders If
- * PartyMemberAvailable( character ).
+ * PartyMemberAvailable( character ). A block whose jump target does not come after this event in
+ * the current script gets no ELSE.
  */
 using System;
 
@@ -58,16 +59,25 @@
         internal override void DecodeFlow()
         {
 			FF7EventObject evtPrev = null;
-			if( this.CurrentScript.IndexOf(this) > 0 )
-				evtPrev = this.CurrentScript[this.CurrentScript.IndexOf(this) - 1];
-			FF7EventObject evtNext = this.CurrentScript[this.CurrentScript.IndexOf(this) + 1];
+			int idxThis = this.CurrentScript.IndexOf(this);
+			if( idxThis > 0 )
+				evtPrev = this.CurrentScript[idxThis - 1];
+			// Nothing follows when this is the script's final event.
+			FF7EventObject evtNext = null;
+			if( idxThis + 1 < this.CurrentScript.Count )
+				evtNext = this.CurrentScript[idxThis + 1];
 			FF7EventObject evtLast = null;
 			FF7EventObject evtNJump = null;
 			if( this.Jump != null )
 			{
+				// A target missing from the script (-1) or placed before this event bounds no
+				// block, so there is no ELSE to look for.
+				int idxJump = this.CurrentScript.IndexOf(this.Jump);
+				if( idxJump <= idxThis )
+					return;
 				// The block is taken to end just before the jump target, or at the script's final
 				// event when Jump is null.
-				evtLast = this.CurrentScript[this.CurrentScript.IndexOf(this.Jump) - 1];
+				evtLast = this.CurrentScript[idxJump - 1];
 				evtNJump = this.Jump;
 			}
 			else
